Let callers of RFLegWpGen limit how far the waypoints of a turn may stray from the true arc. Today they are always spaced for 100 metres of arc, whatever the radius, so a tight turn is flown as a few long straight lines that cut well inside it. A caller should be able to pass a maximum deviation in metres as a second constructor argument and get closer waypoints where the radius needs them, but never less than one metre apart. A limit that is not greater than zero should be refused with ArgumentOutOfRangeException. Generators built without a limit must behave exactly as now.

The generator turns an arc into straight lines between waypoints, and the only thing that decides their density is the constant S, 100 metres of arc. The angular step is S divided by the radius, so it grows as the turn gets tighter: 0.2 rad at radius 500, but a full radian at radius 100. The gap between a chord and its arc depends on that angle, so a fixed arc length gives good accuracy on wide turns and poor accuracy on tight ones. Nothing lets a caller ask for better.

There is a second effect that I must respect. When more than S remains, the code moves first_angle one step ahead and recomputes dist_init from there, and the loop then only runs while more than S still remains beyond that candidate. A candidate with S or less left after it is never emitted, so the final straight line can span nearly two spacings. Any promise about deviation has to hold for that line as well as for the regular ones.

A quarter turn at radius 100 shows the problem. The arc is about 157.1 metres, which is more than S, so the first step is taken and leaves about 57.1 metres. The loop condition fails at once, and the turn becomes one straight line to the destination. That line spans 90 degrees and misses the arc by 100 times one minus the cosine of 45 degrees, about 29.3 metres.

I want the caller to state a deviation and not a spacing. A spacing argument would be simpler, but the caller would then have to redo the geometry for every radius, and the leg already knows its radius. A distance from the arc is also the quantity a flight plan really cares about. Simply lowering S is no answer either, because it would add waypoints to wide turns that do not need them and change the plans everyone gets today.

The geometry is short. A chord over an angle a lies at most radius times one minus cos(a / 2) from its arc. Since the widest line covers up to two spacings, a / 2 is the angle of a single spacing, and the spacing I need is the radius times the arccosine of one minus deviation over radius. Regular lines then span half the permitted angle and stay at roughly a quarter of the limit. Dividing the arc evenly would use fewer points, but it means rewriting how the loop ends, which puts the present output at risk for a modest gain.

For the same quarter turn with a limit of 1 metre, the arccosine of 0.99 is about 0.1415, so the spacing is about 14.15 metres. After the first step about 142.9 metres remain, and the loop emits ten intermediate points. The last line then covers about 15.5 metres of arc and deviates by about 0.30 metres, well inside the limit.

The result is bounded on both sides. S stays the upper bound, so a limit never makes a plan coarser: at radius 2000 with a limit of 10 metres the formula gives about 200 metres and S is used, just as without a limit. One metre is the lower bound, because a tiny limit could otherwise round the arccosine to zero, and dividing by a zero spacing would make Convert.ToInt32 throw an OverflowException when div is computed, before the loop is reached. With an extremely small limit that floor wins over the requested deviation, so it belongs in the constructor's documentation. The cosine argument is also held at minus one or above, so a limit larger than the turn's diameter does not produce NaN.

The spacing has to replace S everywhere at once: in the angular step, in the test before the first step, in the loop condition and in div. The last is easy to overlook. The altitude change is split by div, so keeping 100 there in the example would give one step for ten points, and the climb would be applied ten times over. With the real spacing, div is 10 and the altitude difference is spread over the ten points.

The existing one-argument constructor stays and leaves the limit unset, in which case the spacing is exactly S and every expression evaluates as it does now. The new constructor checks its argument with a negated comparison so that NaN is refused along with zero and negative values. ComputeTurnCenter is static and has no part in this; HFLegWpGen and the leg geometry tests keep calling it as they do.

Tests should pin the quarter turn at radius 100: only the destination without a limit, and ten intermediate points plus the destination with a limit of 1 metre, in both turn directions. A climbing version should check that altitude never passes the destination's. I would also compare a wide turn with and without a generous limit, expecting identical waypoints, and check that zero, a negative value and NaN are rejected.

@@ -11,13 +11,37 @@
     public class RFLegWpGen : LegWpGen
     {
         /// <summary>
-        /// Target arc spacing in metres between generated turn waypoints, provided radius is in
-        /// metres.
+        /// Default and largest arc spacing in metres between generated turn waypoints, provided
+        /// radius is in metres.
         /// </summary>
         const double S = 100.0;
 
+        /// <summary>
+        /// Smallest arc spacing in metres, so that a very small deviation limit cannot flood the
+        /// flight plan with waypoints.
+        /// </summary>
+        const double MIN_S = 1.0;
+
+        /// <summary>
+        /// Largest distance in metres allowed between the arc and the straight lines joining its
+        /// waypoints, or null to always use the spacing S.
+        /// </summary>
+        private readonly double? max_deviation = null;
+
         public RFLegWpGen(FlightPlan.Leg l):base(l)
         {
+        }
+
+        /// <summary>Creates a generator that keeps the waypoints of the turn close to the arc.</summary>
+        /// <param name="l">the leg.</param>
+        /// <param name="maxDeviation">largest distance in metres between the arc and the straight lines
+        /// joining the waypoints. Waypoints are never spaced closer than MIN_S to reach it.</param>
+        public RFLegWpGen(FlightPlan.Leg l, double maxDeviation):base(l)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maxDeviation > 0.0))
+                throw new ArgumentOutOfRangeException("maxDeviation", "The deviation limit of a turn must be greater than zero.");
+            this.max_deviation = maxDeviation;
         }
 
         /// <summary>Computes a vector of waypoints from a leg.</summary>
@@ -49,8 +73,10 @@
             double az_dest, az1, az2, dist;
 
             Geodesy.geo_inverse_wgs_84(0.0, latitude_center, longitude_center, latitude_orig, longitude_orig, out az1, out az2, out dist);
-            // Angular step for an arc of length S: radius 500 gives 0.2 rad, about 11.46 degrees.
-            double angle_delta = Angles.RadToDeg((double)(S / leg.radius));
+            double spacing = ArcSpacing((double)leg.radius);
+            // Angular step for an arc of length spacing: with the default S, radius 500 gives
+            // 0.2 rad, about 11.46 degrees.
+            double angle_delta = Angles.RadToDeg((double)(spacing / leg.radius));
             // A LEFT turn is flagged clockwise and gets a negative step, so azimuths decrease
             // along the arc.
             bool clockwise = leg.direction == Leg.TurnDir.Left;
@@ -63,12 +89,12 @@
             az1 = Angles.Normalize(az1);
             double dist_init = Angles.ArcLength(Angles.AbsDistance(az1, az_dest, clockwise), leg.radius);
 
-            // If the arc left to the destination is no longer than S, no intermediate points are
-            // made and only the destination is added.
-            if (dist_init > S)
+            // If the arc left to the destination is no longer than spacing, no intermediate points
+            // are made and only the destination is added.
+            if (dist_init > spacing)
             {
-                // first_angle starts at 0 and is only set here, so the loop uses 0 whenever the
-                // arc is short.
+                // A point is only made when more than spacing is left after it, so the last
+                // straight line can span up to two spacings.
                 first_angle = Angles.Normalize(az1 + angle_delta);
                 dist_init = Angles.ArcLength(Angles.AbsDistance(first_angle, az_dest, clockwise), leg.radius);
             }
@@ -79,10 +105,10 @@
             double azi;
             // The climb is split into equal steps over the expected number of points; with div 0
             // the division gives infinity or NaN, but the loop then does not run.
-            int div = Convert.ToInt32(dist_init / S);
+            int div = Convert.ToInt32(dist_init / spacing);
             double alt_res = alt_delta / div;
 
-            while (dist_init > S)
+            while (dist_init > spacing)
             {
                 Geodesy.geo_direct_wgs_84(0.0, latitude_center, longitude_center, first_angle, (double)leg.radius, out latitude_dest, out longitude_dest, out azi);
                 alt_plus += alt_res;
@@ -102,6 +128,21 @@
             origin.Uptade(leg.destination, FlightData.LegType.Other);
 
             return wps;
+        }
+
+        /// <summary>Computes the arc spacing in metres between the waypoints of a turn.</summary>
+        /// <param name="radius">radius of the turn in metres.</param>
+        /// <returns>S without a deviation limit, otherwise a value from MIN_S to S.</returns>
+        private double ArcSpacing(double radius)
+        {
+            if (!this.max_deviation.HasValue)
+                return S;
+
+            // A chord over an angle a lies at most radius * (1 - cos(a / 2)) from its arc. The
+            // widest chord spans two spacings, so a / 2 is the angle of a single spacing.
+            double cos_step = Math.Max(-1.0, 1.0 - this.max_deviation.Value / radius);
+            double spacing = radius * Math.Acos(cos_step);
+            return Math.Max(MIN_S, Math.Min(S, spacing));
         }
 
         /// <summary>Computes the center of a turn of the given radius that joins the origin with the destination.</summary>
